The marker's open and close sequences can be chosen, but the word that splits a document is always SPLIT. Templates written with another word cannot trigger a split. Let callers choose that word, through the parser or its factory, with SPLIT remaining the default.

`PdfParser` takes its open and close sequences from the caller, but `IsSplitToken` puts the literal "SPLIT" between them. Two thirds of the split marker can therefore be configured and the middle cannot. With "[[" and "]]", the token "[[TEILEN]]" is compared with "[[SPLIT]]", the result is false, and no choice of delimiters changes that. A template author who works in another language, or whose templates already use a different word, has no way to ask for a split.

I want the word to arrive the same way the delimiters do, as a constructor argument kept in a readonly field. Making the comparison ignore case would only help with "split", and it would alter what existing documents do. A separate three-argument constructor suits better than an optional parameter, because code already compiled against the two-argument form keeps working. That form passes "SPLIT" on, so `new PdfParser("[[", "]]")` still recognises "[[SPLIT]]" and nothing else. The factory gets a matching overload next to the method it has. It sits on the concrete class only, so code that holds just `IPdfParserFactory` does not gain it; extending that interface would be a separate step.

The match stays exact and case-sensitive. With the word "TEILEN", "[[TEILEN]]" now compares as true, while "[[SPLIT]]" and "[[teilen]]" compare as false. The chosen word replaces the default and is not an additional one, which the comment should say. An empty word would make "[[]]" the split marker; I leave that to the caller. A word holding a character of the close sequence cannot work, since such a character ends a token, so I state that limit beside the field.

Tests should pin down that a document with "[[TEILEN]]" on a page before the last splits when that word is given and does not split with the two-argument constructor. They should also check that "[[SPLIT]]" causes no split once another word is chosen, and that both factory methods behave like their constructors.

@@ -32,10 +32,22 @@
         private readonly string _parameterOpenSequence;
         private readonly string _parameterCloseSequence;
 
+        /// <summary>
+        /// The word that marks a split when it stands alone between the delimiters. It must not
+        /// hold a character of the close sequence, because such a character always ends a token.
+        /// </summary>
+        private readonly string _splitKeyword;
+
         public PdfParser(string parameterOpenSequence, string parameterCloseSequence)
+            : this(parameterOpenSequence, parameterCloseSequence, "SPLIT")
+        {
+        }
+
+        public PdfParser(string parameterOpenSequence, string parameterCloseSequence, string splitKeyword)
         {
             _parameterOpenSequence = parameterOpenSequence;
             _parameterCloseSequence = parameterCloseSequence;
+            _splitKeyword = splitKeyword;
         }
 
         public ParsedFile ParseDocument(string pdfFile)
@@ -266,10 +278,11 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive match: with "[[" and "]]" only "[[SPLIT]]" counts once trimmed,
-        /// and a split token yields no key/value pair.
-        /// </summary>
-        private bool IsSplitToken(string textString) => textString == _parameterOpenSequence + "SPLIT" + _parameterCloseSequence;
+        /// An exact, case-sensitive match: with "[[", "]]" and the default keyword only "[[SPLIT]]"
+        /// counts once trimmed, and a split token yields no key/value pair. Another keyword
+        /// replaces the default rather than adding to it.
+        /// </summary>
+        private bool IsSplitToken(string textString) => textString == _parameterOpenSequence + _splitKeyword + _parameterCloseSequence;
 
         /// <summary>
         /// Copies pages from pageIndex + 1 onward whole, so their marker text is kept. The returned
@@ -382,5 +395,13 @@
         {
             return new PdfParser(parameterOpenSequence, parameterCloseSequence);
         }
+
+        /// <summary>
+        /// Builds a parser that splits on the given keyword instead of "SPLIT".
+        /// </summary>
+        public IPdfParser BuildPdfParser(string parameterOpenSequence, string parameterCloseSequence, string splitKeyword)
+        {
+            return new PdfParser(parameterOpenSequence, parameterCloseSequence, splitKeyword);
+        }
     }
 }
